Each weapon's Chinese name is written twice: once in the weapon name table used by the task texts, and again as literals in the lottery award labels. Renaming or fixing a weapon's name in one place silently leaves the other out of date. Each name should be spelled once.

Two places spell weapon names today. `GetTaskInfo` reads them from the `WeaponNames` array (靴子, 棒球棍, 链条, 仙人掌). `GetPropWeaponLabelByLotteryType` returns its own literals for `Weapon_Cactus`, `Weapon_Chain` and `Weapon_Bat`. The array's own doc comment already says that entries 1 to 3 are the same labels the lottery function gives. So the only thing linking the two is that comment. Fixing a typo or renaming a weapon means finding both copies, and nothing stops them from drifting apart.

I want the lottery label function to read the three weapon labels straight from `WeaponNames`. That leaves the array as the single source. The sprite switch beside it also uses weapon names, but those are asset names like "Icon_Weapon_Cactus_Small", not display text. They have nothing to share with the array, so I leave them as they are.

I also looked at two broader options. One is a table mapping each `LotteryAwardType` to both a sprite and a label. The other is building names from the enum's `ToString`. Either would need a new collection import or would tie sprite names to enum member names. That is more churn than this duplication calls for. Indexing the existing array is the smallest step that removes the second copy. The indices come straight from the order the doc comment states: Bat is 1, Chain is 2, Cactus is 3.

Results must not change. For `Weapon_Cactus`, the label is "仙人掌" today and `WeaponNames[3]`, also "仙人掌", afterwards. `Weapon_Chain` still gives "链条" and `Weapon_Bat` still gives "棒球棍". `LotteryAwardDataController` builds "label x count" from this value, so its text stays identical. Other award types and the empty-string fallback stay as they are. The indices are constants within the array's bounds, so nothing new can throw. `WeaponNames` is a static field with an initialiser, so it is initialised before any of these static methods first reads it. The doc comment on the array needs rewording, because it describes the labels as a parallel copy. A test should pin the three weapon labels to their current strings. It should also check that each one equals the matching `WeaponNames` entry used by a `UseWeapon` task text.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// The order matches WeaponType (Boots, Bat, Chain, Cactus). Entries 1 to 3 are the same
-        /// labels GetPropWeaponLabelByLotteryType gives Weapon_Bat, Weapon_Chain and Weapon_Cactus.
+        /// The order matches WeaponType (Boots, Bat, Chain, Cactus). Entries 1 to 3 are also the
+        /// labels GetPropWeaponLabelByLotteryType reads for Weapon_Bat, Weapon_Chain and
+        /// Weapon_Cactus, so each weapon's name is spelled only here.
         /// </summary>
         static readonly string[] WeaponNames = { "靴子", "棒球棍", "链条", "仙人掌" };
 
@@ -225,9 +226,10 @@
                 case LotteryAwardType.RevivalSprint: return "重置加速";
                 case LotteryAwardType.Performance: return "提升属性";
                 case LotteryAwardType.AddNitrogen: return "氮气瓶";
-                case LotteryAwardType.Weapon_Cactus: return "仙人掌";
-                case LotteryAwardType.Weapon_Chain: return "链条";
-                case LotteryAwardType.Weapon_Bat: return "棒球棍";
+                // Weapon awards share their labels with the task texts; see WeaponNames.
+                case LotteryAwardType.Weapon_Cactus: return WeaponNames[3];
+                case LotteryAwardType.Weapon_Chain: return WeaponNames[2];
+                case LotteryAwardType.Weapon_Bat: return WeaponNames[1];
             }
             return string.Empty;
         }
